A user's preferred navigation view can be loaded and saved, but it cannot be carried over to another user. Setting up someone like an existing colleague means loading one view and saving it for the other. That goes wrong when the colleague never chose a view, because loading then answers with the tree view and saving it overwrites whatever the other user had.

We want the navigation service class to copy the preference from one user to another. It should leave the target alone when the source has nothing stored or cannot be read, and tell the caller whether a view was copied. Loading and saving must behave as they do today.

LoadDefaultValues starts by setting its value to NavigationSelectionView.Tree, then asks DefaultValueDal for the user's entries under the Navigation form. It replaces the value only when the load succeeds and the dictionary holds SelectionView. That suits a screen that needs something to display, but it hides one fact: a successful result carrying Tree may mean that the user chose the tree, or that the user never chose anything. SaveDefaultValues takes a view and writes it under the same key, with no way of knowing which of the two it was given.

So a caller who wants to give user B the preference of user A cannot do it reliably with these two methods. Suppose A has no SelectionView entry and B has stored another view. Loading A gives success with Tree, and saving that for B replaces B's real choice with a fallback nobody picked. A failed load is also risky: the value is still Tree, so a caller who forgets to check IsSuccess writes it just the same.

The service is the right place to solve this, because only here is the dictionary available before the fallback hides the answer. I add a public CopyDefaultValues taking the source and target user ids and returning a BusinessResult of bool. With the inputs above, A's dictionary lacks the key, so the result is a success holding false and B's entry is never touched. If A does have an entry and B has none, loading B gives Tree today; after the copy, A's entry is converted to its enum value and saved for B, the result holds true, and loading B should then give A's view.

I could change LoadDefaultValues to report whether the value was stored, but its result type is part of the service contract and its callers rightly expect a usable view every time. I could also hand the whole loaded dictionary to DefaultValueDal.Save for the target. That would carry along any other key that happens to sit under the Navigation form, which is more than the view the operation promises. Going through SaveDefaultValues keeps a single writer for this preference, and the value passes through the same conversions as an ordinary load and save.

Two methods now need the raw entries of a user, with the same domain, null scopes, concept kind and form. I move that call into a private LoadStoredValues so the two reads cannot drift apart. The key is in a similar position: it would otherwise be spelled out in the load, the copy and the save, so it becomes a private constant with the same text, SelectionView. Existing entries therefore stay readable and nothing about what is stored changes. The comment in the save that warns about matching the load's key is reworded, since the constant now ensures the match.

Failures need care. The errors of the read are merged into the copy's result, and nothing is written unless that result is a success, so a failed read leaves the target as it was and yields false. The write is different: SaveDefaultValues returns nothing, so a true value means the save was called and came back without an exception. I don't try to claim more than that. Passing the same id twice simply saves that user's own view again, which needs no special case.

Both ids are resolved in the current domain, because the read and the write each use ServiceContext.Current.DomainId. Copying between domains is not offered. The new method lives on the class, outside the region for the interface members. Code that holds only an INavigationService will probably need the method declared there before it can call it; that is a separate step, and leaving it out keeps any other implementation compiling.

Tests should pin four cases: a source with an entry, after which the target loads the same view and the result is true; a source without one, where the target's different stored view survives and the result is a successful false; a failing read, where the errors come through and no save happens; and an unchanged LoadDefaultValues, still giving Tree for a user with no entry.

@@ -2,7 +2,8 @@
  * Stores and reads a user's preferred navigation selection view as a default value under the
  * Navigation form, keyed by the string SelectionView, with the three scope arguments null and no
  * concept kind. LoadDefaultValues reads back what SaveDefaultValues writes and falls back to the
- * tree view when nothing is stored.
+ * tree view when nothing is stored. CopyDefaultValues gives one user the view stored for another,
+ * and writes nothing when the source user has none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </remarks>
     public class NavigationService : Lanlavik.ServiceModel.ServiceBase, INavigationService
     {
+        /// <summary>
+        /// Clé sous laquelle la vue de navigation préférée est enregistrée
+        /// </summary>
+        private const String SelectionViewKey = "SelectionView";
+
         #region Méthodes INavigationService Membres
 
         /// <summary>
@@ -43,15 +49,13 @@
             // merged errors.
             result.Value = NavigationSelectionView.Tree; // Valeur par défaut
 
-            BusinessResult<Dictionary<String, String>> tempResult = DefaultValueDal.Load(
-                ServiceContext.Current.DomainId, userId, null, null, null,
-                DefaultValueConceptKind.None, DefaultValueForm.Navigation.GetDataValue());
+            BusinessResult<Dictionary<String, String>> tempResult = LoadStoredValues(userId);
 
             result.Merge(tempResult);
             // The stored string is converted back with GetValueOfEnum, the counterpart of the
             // GetDataValue call used when saving.
-            if (result.IsSuccess && tempResult.Value.ContainsKey("SelectionView"))
-                result.Value = tempResult.Value["SelectionView"].GetValueOfEnum<NavigationSelectionView>();
+            if (result.IsSuccess && tempResult.Value.ContainsKey(SelectionViewKey))
+                result.Value = tempResult.Value[SelectionViewKey].GetValueOfEnum<NavigationSelectionView>();
 
             return result;
         }
@@ -62,13 +66,42 @@
         public void SaveDefaultValues(Guid userId, NavigationSelectionView selectionView)
         {
             Dictionary<String, String> values = new Dictionary<string, string>();
-            // Only this one key is written, and it must match the key that LoadDefaultValues looks
-            // up.
-            values.Add("SelectionView", selectionView.GetDataValue());
+            // Only this one key is written, the same one that is looked up when loading or copying.
+            values.Add(SelectionViewKey, selectionView.GetDataValue());
 
             DefaultValueDal.Save(ServiceContext.Current.DomainId, userId, null, null, null,
                 DefaultValueConceptKind.None, DefaultValueForm.Navigation.GetDataValue(), values);
         }
         #endregion
+
+        /// <summary>
+        /// Recopie la vue de navigation préférée d'un utilisateur vers un autre
+        /// </summary>
+        /// <returns>Vrai si une vue a été recopiée, faux si la source n'en a aucune</returns>
+        public BusinessResult<bool> CopyDefaultValues(Guid sourceUserId, Guid targetUserId)
+        {
+            BusinessResult<bool> result = new BusinessResult<bool>();
+            result.Value = false;
+
+            BusinessResult<Dictionary<String, String>> tempResult = LoadStoredValues(sourceUserId);
+
+            result.Merge(tempResult);
+            // LoadDefaultValues is not used here: its tree fallback would look like a real choice
+            // of the source user and overwrite the view of the target user.
+            if (result.IsSuccess && tempResult.Value.ContainsKey(SelectionViewKey))
+            {
+                SaveDefaultValues(targetUserId,
+                    tempResult.Value[SelectionViewKey].GetValueOfEnum<NavigationSelectionView>());
+                result.Value = true;
+            }
+
+            return result;
+        }
+
+        private BusinessResult<Dictionary<String, String>> LoadStoredValues(Guid userId)
+        {
+            return DefaultValueDal.Load(ServiceContext.Current.DomainId, userId, null, null, null,
+                DefaultValueConceptKind.None, DefaultValueForm.Navigation.GetDataValue());
+        }
     }
 }
